The time-switch settings control repeats itself in several places, which makes it harder to read and easy to get out of step. The "TimeswitchConfigUc_" text appears twice, once for the item IDs and once for the save button's validation group, and nothing ties the two together. The numbered default name is built twice per slot. The project is fetched from the session again and again inside the bind loop. Each event handler asks the session for the current editor several times. The bind loop also sets the active flag twice. The aim is the same behaviour with each value worked out once.

This control builds sixteen settings items in OnInit, binds their names and active flags from the project in DataBind, and passes checkbox, rename, save and reset actions on to the scene-config editor. That editor comes from the session through the TimeswitchConfigurationUndoRedoMemory property. The behaviour is fine. The way it is written repeats the same expressions so often that the intent gets lost, and two values that must agree are only kept in step by copy and paste.

The clearest case is the literal "TimeswitchConfigUc_". It is the prefix of every item ID, uc.ID = "TimeswitchConfigUc_" + i, and it is also the validation group of the save button. The comment above the validation group says the button validates only the group with this name. Nothing links the two strings. If someone renames the item prefix and misses the second spelling, the button validates a group that no longer matches what the items were built for. I want a single private constant for the prefix, used in both places, so the connection is visible in the code. It has to be private and keep the same value. The IDs have to stay exactly as they are, because posted values and view state are matched by ID, as the OnInit comment says, so the value itself must not change. The validation group text also stays the same.

In the same loop, StringResources.TextDefault__timeswitchDefaultname + "-" + (i + 1) is written out twice, once for ConnectionName and once for Name. The second copy is even spaced differently (+"-"). Both sides are meant to be the same numbered default. I compute it once per iteration into a local and assign that to both properties. For i = 15 the item still gets the ID "TimeswitchConfigUc_15", ConnectionName and Name are both the default text followed by "-16", and ConnectionValue is still the prefix plus " 16". I leave ConnectionValue alone because it is the stored slot key. Both handlers pass it on to the editor, so changing how it is built would change data.

DataBind is the noisiest part. The condition calls SessionState2.GetProject() twice, and then each of the sixteen iterations calls it again and goes through .TimeSwitchConfigurations. Later the flag logic does the same work twice. It sets IsConnectionActive = (tsUc.Name != string.Empty), then for an empty name sets IsConnectionActive = false a second time and replaces Name with ConnectionName. I fetch the project once and read its TimeSwitchConfigurations once into locals. Per item I read the stored name into a local, derive an isActive boolean from it, and then assign Name (the stored name, or ConnectionName when inactive) and IsConnectionActive once each. I keep the old order, Name first and then the flag, in case the item's setters react to each other. They are probably plain properties, but keeping the order costs nothing.

I checked the edge cases against the old logic. With a stored name of "Garden", the old code sets Name to "Garden" and the flag to true, and skips the branch. The new code gives isActive true, Name "Garden" and flag true. With a stored name of string.Empty, the old code sets Name to "", the flag to false, the flag to false again, and then Name to ConnectionName. The new code gives isActive false, Name = ConnectionName and flag false. The final state is the same. If the lookup ever returned null, the old code would leave Name null with the flag true, because null != string.Empty and the branch does not run. The new code compares the same way, so the result is identical. I do not want to quietly change that case in a refactor.

I looked at using a ternary on tsUc.IsConnectionActive directly instead of a local boolean. I cannot rely on the item exposing a readable getter with the value I just wrote, so a local is the safer choice. It also makes the comment about empty stored names read naturally next to the decision it describes.

The event handlers show the other kind of repetition. SaveButton_Click reads TimeswitchConfigurationUndoRedoMemory four times: for the null check, for IsDataValid, for UpdateDocument, and for GetContainer. Each read goes back to the session and does an `as` cast to a long generic type. The other handlers read it twice. I read the property once into a local called editor in every handler and use only that. The property stays as it is. It is the one place that knows which generic editor type applies here, so I do not want its cast repeated anywhere.

In SaveButton_Click I also fold the two nested ifs into one condition: editor != null && editor.IsDataValid() && Page.IsValid. Short-circuit evaluation keeps the old order. There is no IsDataValid call without an editor, and Page.IsValid is only read after the editor reports valid data, just as before. The comment that both the editor's check and the page validators must pass stays above that condition, where it is still true. The tree-view callback is still only invoked when it is set, and it still receives the editor's container. The sibling TimeSwitch control assigns UpdateTimeSwitchTreeView, so that property must keep its name and type, and it does.

Btn_Reset_Click keeps its structure. It calls ApplyCopyMode on the editor if there is one and then always calls DataBind. The only difference is that the editor is read once. The selection handler still activates under uc.Name with uc.ConnectionValue when the checkbox is checked, and deactivates by uc.ConnectionValue otherwise. The rename handler still forwards connectionName and newName unchanged.

Reading the editor once per handler assumes that SessionState2.GetCurrentOperation() returns the same object every time within a single postback. That is almost certainly the case, since the handlers only make sense if it does. It still has to be checked that no editor call such as UpdateDocument replaces the session's current operation partway through. If one did, the old SaveButton_Click would pass the new operation's container to the tree view, while the new code passes the container of the editor it just updated. The new behaviour is arguably the intended one anyway, but I would confirm it.

Nothing outside this control has to change. No public member is renamed, the IDs and validation group keep their exact text, and the new constant is private. The comment about the validation group is reworded to say that the group is named after the item ID prefix. The other comments still describe the code correctly.

For tests, I would pin down that an item's ID and the save button's validation group share the same prefix. I would check that slot index 15 yields "TimeswitchConfigUc_15" and a default name ending in "-16", and that the connection value is unchanged. DataBind should be run with a stored name and with an empty stored name, checking Name and IsConnectionActive for each, plus the case with no project, where the OnInit defaults must remain. Save should be exercised with a missing editor, with invalid editor data and with a valid document, to confirm the callback fires only in the last case.

@@ -18,6 +18,11 @@
         /// </summary>
         public const int MAX_TIMESWITCHS = 16;
 
+        /// <summary>
+        /// Prefix of the item IDs, also used as the validation group of the save button.
+        /// </summary>
+        private const string TIMESWITCH_ITEM_ID_PREFIX = "TimeswitchConfigUc_";
+
         protected Label Label_active;
         protected Label Label_function;
         protected Label Label_defaultName;
@@ -53,17 +58,19 @@
                 var uc = (GenericConnectionChannelConfSettingsItemUC)LoadControl(GenericConnectionChannelConfSettingsItemUC.Path);
                 // The ID must stay the same for a given index on every request, or posted values
                 // no longer match the item.
-                uc.ID = "TimeswitchConfigUc_" + i;
-                uc.ConnectionName = StringResources.TextDefault__timeswitchDefaultname + "-" + (i + 1);
-                uc.Name = StringResources.TextDefault__timeswitchDefaultname +"-" + (i + 1);
+                uc.ID = TIMESWITCH_ITEM_ID_PREFIX + i;
+                // Connection name and display name both start out as the numbered default name.
+                var defaultName = StringResources.TextDefault__timeswitchDefaultname + "-" + (i + 1);
+                uc.ConnectionName = defaultName;
+                uc.Name = defaultName;
                 // The slot key is the prefix and the 1-based index, so index 15 gives "timeswitch 16".
                 uc.ConnectionValue = EldalorDocConnections.s_Timeswitch_Connection_Prefix + " " + (i + 1);
                 uc.ConfigurationSelectionChanged += GenericConnectionChannelConfSettingsItemUC_OnConfigurationSelectionChanged;
                 uc.ConnectionNameChanged += GenericConnectionChannelConfSettingsItemUC_OnTimeswitchNameChanged;
                 PlaceHolder_timeswitchConfiguration.Controls.Add(uc);
             }
-            // The save button validates only the group with this name.
-            SaveButtonUC.SaveButton.ValidationGroup = "TimeswitchConfigUc_";
+            // The save button validates only the group named after the item ID prefix.
+            SaveButtonUC.SaveButton.ValidationGroup = TIMESWITCH_ITEM_ID_PREFIX;
             base.OnInit(e);
         }
 
@@ -93,19 +100,18 @@
         {
             // Without a project or stored configurations the items keep the defaults set in
             // OnInit.
-            if (SessionState2.GetProject() != null && SessionState2.GetProject().TimeSwitchConfigurations != null)
-            {
+            var project = SessionState2.GetProject();
+            if (project != null && project.TimeSwitchConfigurations != null)
+            {
+                var configurations = project.TimeSwitchConfigurations;
                 foreach (GenericConnectionChannelConfSettingsItemUC tsUc in PlaceHolder_timeswitchConfiguration.Controls)
                 {
-                    tsUc.Name = SessionState2.GetProject().TimeSwitchConfigurations.GetGenericConnectionChannelConfNameByConnectionName(tsUc.ConnectionValue);
+                    var storedName = configurations.GetGenericConnectionChannelConfNameByConnectionName(tsUc.ConnectionValue);
                     // An empty stored name marks the slot as inactive and shows the default name
                     // instead.
-                    tsUc.IsConnectionActive = (tsUc.Name != string.Empty);
-                    if (tsUc.Name == string.Empty)
-                    {
-                        tsUc.IsConnectionActive = false;
-                        tsUc.Name = tsUc.ConnectionName;
-                    }
+                    var isActive = (storedName != string.Empty);
+                    tsUc.Name = isActive ? storedName : tsUc.ConnectionName;
+                    tsUc.IsConnectionActive = isActive;
                 }
             }
         }
@@ -121,17 +127,15 @@
         /// <param name="e">Sendeargumente</param>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
-            if (TimeswitchConfigurationUndoRedoMemory != null)
-            {
-                // Both the editor's check and the page validators must pass before the document is
-                // updated.
-                if (TimeswitchConfigurationUndoRedoMemory.IsDataValid() && Page.IsValid)
-                {
-                    TimeswitchConfigurationUndoRedoMemory.UpdateDocument();
-                    if (UpdateTimeSwitchTreeView != null)
-                    {
-                        UpdateTimeSwitchTreeView(TimeswitchConfigurationUndoRedoMemory.GetContainer());
-                    }
+            var editor = TimeswitchConfigurationUndoRedoMemory;
+            // Both the editor's check and the page validators must pass before the document is
+            // updated.
+            if (editor != null && editor.IsDataValid() && Page.IsValid)
+            {
+                editor.UpdateDocument();
+                if (UpdateTimeSwitchTreeView != null)
+                {
+                    UpdateTimeSwitchTreeView(editor.GetContainer());
                 }
             }
         }
@@ -143,10 +147,11 @@
         /// <param name="e">Ereignisargumente</param>
         protected void Btn_Reset_Click(object sender, EventArgs e)
         {
-            if (TimeswitchConfigurationUndoRedoMemory != null)
+            var editor = TimeswitchConfigurationUndoRedoMemory;
+            if (editor != null)
             {
                 // Discards the editor's pending changes before binding again.
-                TimeswitchConfigurationUndoRedoMemory.ApplyCopyMode();
+                editor.ApplyCopyMode();
             }
             DataBind();
 
@@ -158,17 +163,18 @@
         /// <param name="uc">Objekt, das Ereignis ausgelöst hat</param>
         protected void GenericConnectionChannelConfSettingsItemUC_OnConfigurationSelectionChanged(GenericConnectionChannelConfSettingsItemUC uc)
         {
-            if (TimeswitchConfigurationUndoRedoMemory != null)
+            var editor = TimeswitchConfigurationUndoRedoMemory;
+            if (editor != null)
             {
                 // The checkbox state decides whether the slot is activated under its name or
                 // removed by its key.
                 if (uc.ActivateCheckBox.Checked)
                 {
-                    TimeswitchConfigurationUndoRedoMemory.ActivateConfiguration(uc.Name, uc.ConnectionValue);
+                    editor.ActivateConfiguration(uc.Name, uc.ConnectionValue);
                 }
                 else
                 {
-                    TimeswitchConfigurationUndoRedoMemory.DeactivateConfiguration(uc.ConnectionValue);
+                    editor.DeactivateConfiguration(uc.ConnectionValue);
                 }
             }
 
@@ -181,10 +187,11 @@
         /// <param name="newName">Neuer Timeswitch-Name</param>
         protected void GenericConnectionChannelConfSettingsItemUC_OnTimeswitchNameChanged(string connectionName, string newName)
         {
-            if (TimeswitchConfigurationUndoRedoMemory != null)
+            var editor = TimeswitchConfigurationUndoRedoMemory;
+            if (editor != null)
             {
                 // Renames are keyed by the hidden connection name of the slot.
-                TimeswitchConfigurationUndoRedoMemory.ChangeConfigurationName(connectionName, newName);
+                editor.ChangeConfigurationName(connectionName, newName);
             }
         }
 
